A deck slot whose stored deck has no cards is handled inconsistently in the book edit popup. On entry such a slot is neither filled nor reset, so it keeps whatever it showed before, possibly a deck that no longer exists. Choosing edit on it opens the temporary deck editor with no clan, because there is no card to take a clan from. A stored deck with no cards should behave exactly like an empty slot: shown as empty, and editing it should ask for a clan first, as a missing deck already does.

Today the popup fills its slots in SetBookSlot by asking AccountManager.Instance.TryGetCardDeck for each index. There are three outcomes. If a deck is stored and its listCodeKey has cards, the slot gets SetData(deck, i). If no deck is stored, the slot gets Init(i). If a deck is stored but listCodeKey.Count is 0, neither branch runs, and the comment there says so: the slot is "left as the slot already shows it".

That third case is the weak spot. The slot components are grid children that outlive a single visit to the popup. OnOut only clears m_listBookSlot, and the next OnIn rebuilds the list from the same grid children. So a slot that showed a full deck on an earlier visit, and whose stored deck is now empty, still shows the old deck. Nothing in SetBookSlot resets it. A slot that was never filled probably shows its prefab state, which may or may not look empty. Either way the display does not depend on the data.

OpenBookEditDetail has the matching gap. It makes the same TryGetCardDeck call and takes the editor branch whenever a deck is stored. For an empty deck the clan loop never runs, clanid stays 0, and PanelPopupTempDeck.SetData(0, slot) is called. That is the editor opened with ClanType.None, which is the case the existing comment calls "If no card qualifies, 0 is passed". For a missing deck the method instead asks for a clan through PanelPopupDeckSelect with DeckType.TempDeck. An empty deck has no more clan information than a missing one, so it should take that same path.

I want one definition of a slot that holds a deck: a stored deck with at least one card. Both places need it, so I put it in a small private helper, TryGetFilledDeck(int, out AccountUserDeck). It returns true only when TryGetCardDeck succeeds and listCodeKey.Count > 0. SetBookSlot then becomes a simple if/else: SetData when the helper says true, Init otherwise. OpenBookEditDetail uses the helper as its branch condition, so empty decks fall through to the clan picker.

I prefer the helper over repeating the two conditions inline in both methods. The rule has to stay the same in both, and a single method makes that hold by construction. I considered keeping the editor path for empty decks and only defaulting the clan to something other than 0, but the file has no notion of a default clan. Asking the player matches what the slot-without-deck case already does.

The helper's out parameter holds whatever TryGetCardDeck put there, which may be the empty deck when the result is false. Both callers use deck only in the true branch, so that does not matter. I leave the value as TryGetCardDeck gives it rather than nulling it. The clan comment in OpenBookEditDetail stays accurate. A deck with cards that all resolve to null or ClanType.None still reaches the editor with clanid 0. That is a separate question, and this task does not cover it.

Some things do not change. RemoveSlot still sends Req_NFCDeckRemove for any slot, including an empty one. The server may well hold an empty entry, and skipping the request locally could leave the two sides out of step. OnDeckRemove still calls Init on an OK notify, and the registration order in OnIn is untouched. Grid construction elsewhere in the lobby setup only reaches gridBookSlot, and the close-button test only clicks btnClose, so neither depends on the behaviour that changes.

Take an example account where slot 0 holds three cards of clan 2, slot 1 holds a stored deck with an empty listCodeKey, and slot 2 has no stored deck. With the present lines, entry gives SetData for slot 0 and Init for slot 2, while slot 1 keeps its previous look. Editing slot 1 closes the popup and calls PanelPopupTempDeck.SetData(0, 1). With the new lines, entry gives SetData for slot 0 and Init for slots 1 and 2. Editing slot 1 closes the popup and calls PanelPopupDeckSelect.SetData(DeckType.TempDeck, 1), exactly as for slot 2. Editing slot 0 still computes clanid 2 and opens the temporary deck editor for slot 0.

Several comments have to follow the change. The class summary says the picker is for "a slot with no stored deck", which now also covers a stored deck with no cards. The SetBookSlot comment about leaving empty decks alone becomes false and is replaced by one describing the reset. The picker branch comment in OpenBookEditDetail gains the empty-deck case. The helper gets its own summary stating the rule.

A test should set up an account with a stored but empty deck in one slot. It should check that entering the popup calls Init on that slot even after it previously showed a deck. It should also check that editing the slot opens PanelPopupDeckSelect with TempDeck and that slot number, never PanelPopupTempDeck with clan 0. A second case should confirm that a slot with cards still reaches the editor with the clan of its first resolvable card.

@@ -4,8 +4,8 @@
 /// and fills it from the account's stored deck with the same index. A remove only sends a server
 /// request, and the slot is reset when the remove notification comes back without an error. Edit
 /// closes this popup and opens either the temporary deck editor with the deck's clan or, for a slot
-/// with no stored deck, the clan picker. Leaving clears the slot list so the next entry rebuilds
-/// it.
+/// with no stored deck or a stored deck with no cards, the clan picker. Leaving clears the slot
+/// list so the next entry rebuilds it.
 /// </summary>
 public class PanelPopupBookEdit : UIPopupPanel
 {
@@ -60,14 +60,12 @@
             {
                 AccountUserDeck deck;
 
-                // A stored deck with no cards is left as the slot already shows it; only a missing
-                // deck resets the slot with Init.
-                if (AccountManager.Instance.TryGetCardDeck(i, out deck))
+                // Only a stored deck with cards fills the slot. A missing deck and a stored deck
+                // with no cards both reset the slot with Init, so a slot that showed a deck on an
+                // earlier entry does not keep showing it.
+                if (this.TryGetFilledDeck(i, out deck))
                 {
-                    if (deck.listCodeKey.Count > 0)
-                    {
-                        m_listBookSlot[i].SetData(deck, i);
-                    }
+                    m_listBookSlot[i].SetData(deck, i);
                 }
                 else
                 {
@@ -75,6 +73,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the account stores a deck for the slot and that deck holds at least one card. A
+    /// stored deck with no cards counts as an empty slot, the same as a missing deck.
+    /// </summary>
+    bool TryGetFilledDeck(int slotNumber, out AccountUserDeck deck)
+    {
+        if (AccountManager.Instance.TryGetCardDeck(slotNumber, out deck))
+        {
+            if (deck.listCodeKey.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -101,7 +116,7 @@
 
         AccountUserDeck deck;
 
-        if (AccountManager.Instance.TryGetCardDeck(stloNumber, out deck))
+        if (this.TryGetFilledDeck(stloNumber, out deck))
         {
             // The clan is taken from the first card whose info resolves and has a positive
             // ClanType. For example, cards whose infos are null, then clan 0, then clan 2 give 2.
@@ -125,8 +140,9 @@
         }
         else
         {
-            // No stored deck for this slot, so a clan is asked for first; TempDeck makes the
-            // picker open the temporary deck editor for this slot.
+            // No stored deck for this slot, or one with no cards to take a clan from, so a clan
+            // is asked for first; TempDeck makes the picker open the temporary deck editor for
+            // this slot.
             PanelPopupDeckSelect panel = PopupUI.Instance.GetPanel<PanelPopupDeckSelect>("PanelPopupDeckSelect");
             panel.SetData(PanelPopupDeckSelect.DeckType.TempDeck, stloNumber);
             UIPopupPanelManager.PlayPopup(panel);
